When a player owns several copies of a catalyst, the evolve screen spends whichever copy comes first in the inventory list. That can use up a high-tier copy while a low-tier one sits unused. Fill the catalyst slots with the copies the player would miss least: items flagged as equip last, then lowest tier first. Equally ranked copies should keep today's order, and which catalysts count as owned must not change.

SetupTheEvolveList fetches the owned items for each catalyst ID through GetItemsByItemID and, when the list has anything in it, takes the item at index 0 and removes it. Nothing looks at which copy that is. All copies under one ID satisfy the requirement equally, but they are not worth the same to the player, since ItemDetails carries a Tier. The choice therefore rests on list order, which is probably just the order the inventory happens to hold.

Take a catalyst A with three owned copies at tiers 4, 1 and 2, in that order and none flagged IsEquip. Today the slot gets the tier 4 copy. If the base item asks for A twice, it gets tier 4 and then tier 1, and the tier 2 copy survives. With the new selection a single A takes tier 1, and two occurrences take tier 1 and then tier 2, so the tier 4 copy stays with the player. That works because both occurrences draw from the same cached list and each take removes its item.

I rank by IsEquip first and by Tier second. An unflagged tier 3 copy is thus spent before a flagged tier 1 copy. IsEquip probably marks something the player is using, which still has to be checked; if it turns out to be the same for every copy of an ID, the first comparison never decides and Tier alone does. I leave XP out of the ranking, because I am not sure it is meaningful for catalysts that are not equipment.

Sorting the list once when it enters the dictionary would also work, but List.Sort is not stable, so equal copies could swap places. A linear scan with a strict comparison keeps the earliest of equal copies, so a player whose copies all rank the same sees the same item as today. The scan needs a non-empty list, and the existing Count check before the call guarantees that. A list with one copy returns that copy, and an empty one still falls through to the created display item. Each take still removes exactly one item, so the number of owned catalysts found does not move. An existing character test expects a cost label of 20 and an enabled evolve button, and neither should depend on which copy is picked.

The comment above the dictionary says each occurrence takes the first remaining item, which stops being true, so it has to be reworded; its A, A, B example still holds. A test should pin down the 4, 1, 2 case for one and for two occurrences, a flagged low-tier copy against an unflagged higher one, and two equal copies keeping their order. One thing to check separately is whether the base item itself can appear among its own catalyst copies, since neither the present selection nor the new one treats it specially.

@@ -327,6 +327,35 @@
 		m_evolveButton.isEnabled = true;
 	}
 
+	/// <summary>
+	/// Removes and returns the copy the player would miss least. Equally ranked copies are taken in
+	/// list order. The list must not be empty.
+	/// </summary>
+	ItemDetails TakeLeastValuable(List<ItemDetails> _items){
+		int best = 0;
+		for(int i=1; i<_items.Count; i++){
+			if(IsLessValuable(_items[i], _items[best])){
+				best = i;
+			}
+		}
+
+		ItemDetails taken = _items[best];
+		_items.RemoveAt(best);
+		return taken;
+	}
+
+	/// <summary>
+	/// Items flagged IsEquip rank above all others; within the same flag the higher tier ranks
+	/// above. Example: an unflagged tier 3 copy is less valuable than a flagged tier 1 copy.
+	/// </summary>
+	bool IsLessValuable(ItemDetails _item, ItemDetails _other){
+		if(_item.IsEquip != _other.IsEquip){
+			return !_item.IsEquip;
+		}
+
+		return _item.Tier < _other.Tier;
+	}
+
 	void SetupTheEvolveList(){
 		if(m_baseItem == null){
 			return;
@@ -349,9 +378,9 @@
 		m_haveAllCatalyst = false;
 
 		// Caches each ID's inventory list so repeated IDs draw from one list: each occurrence
-		// takes the first remaining item and removes it. Example: catalysts A, A, B with one A and
-		// one B owned put the owned A in slot 0, a newly created A shown disabled in slot 1, and B
-		// in slot 2.
+		// takes the least valuable remaining item and removes it. Example: catalysts A, A, B with
+		// one A and one B owned put the owned A in slot 0, a newly created A shown disabled in
+		// slot 1, and B in slot 2.
 		Dictionary <string, List<ItemDetails>> itemDictionary = new Dictionary<string, List<ItemDetails>>();
 
 		// find all required catalyst in inventory
@@ -370,8 +399,7 @@
 			} else itemDatas = itemDictionary [catalystItemID];
 			
 			if( itemDatas != null && itemDatas.Count > 0 ) {
-				itemDetails = itemDatas[0];
-				itemDatas.RemoveAt(0);
+				itemDetails = TakeLeastValuable(itemDatas);
 			}else{
 				// When none is owned, a fresh item with that ID is created only for display and
 				// the slot is disabled.
